The modal panel silently throws away any dialog that is requested while another one is still open. A daily welcome, an offer, a tutorial step or a purchase confirmation can arrive at the same moment, and all but the first are lost. Worse, the caller's action runs while the panel is still open, so an action that opens a follow-up dialog never shows it. Requests made while the panel is busy should wait and appear in order once it closes. A request that repeats the dialog already on screen or already waiting should still be dropped.

Right now `Choice` starts by checking `modalPanelObject.activeSelf` and returns at once if the panel is already up. Its summary says so plainly: the call is dropped, not queued. The caller gets no sign that this happened. Several parts of the game request dialogs on their own schedule: the welcome-again message, the offer from the IAP side, the tutorial steps, the bonus confirmation in the game controller, and the help texts. Any two that overlap lose the second one.

There is a second way the same guard bites. Every wired button runs the caller's action first and `ClosePanel` after it, and the comment in `Choice` makes a point of that order. So when a Yes, No or OK action calls `Choice` again to chain a follow-up dialog, the panel is still active at that moment and the follow-up is dropped too. The ordering is deliberate, so I would rather keep it and make the panel remember the request than move `ClosePanel` in front of the action.

My plan is to keep a FIFO of pending requests. When `Choice` finds the panel open, it stores every argument in a small private holder class and enqueues it. When `ClosePanel` has finished resetting the shared state, it takes the oldest pending request and shows it. That needs `System.Collections.Generic` for `Queue<T>`, which is the one new import. The existing body of `Choice` moves unchanged into a private `ShowChoice` with the same parameters but no defaults. The public `Choice` keeps its exact signature and defaults, so every existing call site still compiles and binds the same way. For a call made while the panel is free, `Choice` forwards straight to `ShowChoice`, so its behaviour is identical to today.

I considered recording pending dialogs as closures around a call to `Choice`. A plain data holder is easier to inspect and compare, though, and the duplicate check below needs the title and question. I also considered deferring the next dialog by a frame. There is no need: `ClosePanel` ends by setting the content position, and showing the next dialog after that line means it starts from the same reset state a fresh call would see.

The order inside `ClosePanel` matters because of the OK label. `ClosePanel` resets `OKButtonText.text` to `LanguageController.Instance.MODAL_PANEL_OK`, and `ShowChoice` only writes the label when `okText` is non-null. Here is a concrete case. The welcome dialog is open when the game controller calls `Choice(INGAME_ARE_YOU_SURE, text, null, () => {}, action, 0, 0, INGAME_GIVE_ME_BONS, -1, null, 0.99f)`. Today that call returns and nothing ever appears. With the queue, the player presses OK on the welcome, `ClosePanel` hides the panel, clears the separators, restores interactability, sets the threshold to -1 and puts back the default OK label. Only then does the queued confirmation open, with its OK reading the bonus text and No wired to the empty action. If the next dialog were shown before the reset, its label would be overwritten with the default and its threshold set back to -1.

The next dialog opens from inside a button's `onClick` invocation, because `ClosePanel` is itself a listener. `ShowChoice` calls `RemoveAllListeners` and `AddListener` on buttons that may include the one being invoked. `ClosePanel` is always the last listener added to a wired button. As far as I know, UnityEvent iterates a snapshot of its calls during `Invoke`, so the new listeners should take effect on the next click and not during this one. That still has to be confirmed on the Unity version in use, but nothing after `ClosePanel` runs in the current invocation either way.

Queuing without limit opens a new risk: a caller that asks for the same dialog repeatedly while it is up would pile up copies that the player has to dismiss one by one. Today such repeats vanish. To keep that, I drop a request when its title and question match the dialog on screen or any request already waiting. On-screen text is stored upper-cased, so the comparison against `this.title.text` and `this.question.text` uses `ToUpper()` on the incoming strings, the same conversion the show path applies. Pending entries keep the original strings and compare as given. One consequence is that an action which re-opens the very same dialog it is closing is still dropped, as it is today. Different tutorial steps share `TUTORIAL_TITLE` but have different questions, so they queue normally.

The Yes threshold needs care for queued dialogs. `Choice` itself never touches `yesButton.interactable`. The UI controller probably sets it right after calling `Choice`, from `CanBeBought` of the paint garage or the dyno. For a queued request, that assignment lands on whatever dialog is on screen, exactly as it does today with the dropped call. When the queued dialog finally opens, `ClosePanel` has just made Yes interactable, so it would appear enabled regardless of money. `Update` only ever enables Yes and never disables it. So when a dequeued request has a Yes action and a threshold above zero, I set the initial interactable state to `MoneyController.Instance.money >= threshold`. That member is already read in `Update`, and the polling then takes over. For example, with a threshold of 500 and 300 money, the queued dialog opens with Yes disabled. On a frame whose count is a multiple of 10, after money reaches 500, `Update` enables it. With the default -1, or 0, nothing is touched.

Back-button handling needs no change. `OnBackButtonPressed` still invokes No only while the panel and the No background are active. Pressing back on a dialog with a pending successor closes it and shows the next one, just like tapping No. The real-money path behaves the same way: its button also ends with `ClosePanel`, so buying from one dialog reveals the next.

Since the surrounding text says the panel shows one dialog at a time and drops the rest, the header comment, the `Choice` summary and the `ClosePanel` summary all become false or incomplete. The header should say that requests made while one is open wait in line. The `Choice` summary should describe the queue and the duplicate rule in place of "dropped, not queued". The `ClosePanel` summary should say it then shows the oldest waiting request. The remark about listeners only being replaced for non-null actions stays true, because `ShowChoice` keeps that logic untouched.

Callers that read state keep getting what they get today. `GameTest.Dialog` and the example program read `modalPanelObject.activeSelf`, the title, the question, the RP and money places and the button visibility. Those reflect only the dialog on screen, and a queued request does not change them until it opens. The instance accessor, all public fields and the `Choice` signature stay as they are.

The queue is an instance field on the controller, so it goes away with the controller on a scene change. That seems right: stale requests from a previous scene should not surface.

A test should pin down several cases. With dialog A open, calling `Choice` for B leaves the visible dialog as A, and pressing OK on A makes the visible dialog B. Calling `Choice` for A again while A is open and then pressing OK leaves no dialog. Two identical requests for B while A is open produce a single B. An OK action that itself calls `Choice` for C shows C right after A closes. A queued dialog with a custom OK label shows that label rather than the default. A queued dialog with a threshold above the player's money opens with Yes not interactable.

@@ -1,5 +1,8 @@
 /*
  * Shows one modal dialog at a time, with any mix of Yes, No, OK and real-money buttons, a title, a
+ * question and optional RP and money amounts. Requests made while a dialog is open wait in line
+ * and are shown in order as each dialog closes; a repeat of a dialog already shown or waiting is
+ * dropped. Below, "the caller's actions" always refers to the dialog being shown:
  * question and optional RP and money amounts. Choice wires the caller's actions onto the buttons
  * and shows the panel. Each wired button also runs ClosePanel after the caller's action, which
  * hides the panel and resets the shared button state for the next dialog. While a Yes threshold is
@@ -7,6 +10,7 @@
  * presses No, but only while No is shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -43,6 +47,27 @@
 	public GameObject modalPanelContent;
 	public GameObject modalPanelObject;
 	private static ModalPanelController _instance;
+
+	/// <summary>
+	/// A Choice request that arrived while another dialog was open, kept with all of its
+	/// arguments until the panel is free.
+	/// </summary>
+	private class PendingChoice
+	{
+		public string Title;
+		public string Question;
+		public UnityAction YesEvent;
+		public UnityAction NoEvent;
+		public UnityAction OKEvent;
+		public double RP;
+		public double Money;
+		public string OKText;
+		public double YesThreshold;
+		public UnityAction RealMoneyEvent;
+		public float RealMoneyValue;
+	}
+
+	private readonly Queue<PendingChoice> pendingChoices = new Queue<PendingChoice>();
 	public static ModalPanelController Instance
 	{
 		get 
@@ -56,7 +81,9 @@
 	}
 
 	/// <summary>
-	/// If a dialog is already open, the call is dropped, not queued. Listeners are replaced only
+	/// If a dialog is already open, the call waits in line and is shown once the open dialog and
+	/// every request queued before it have closed. A request with the same title and question as
+	/// the dialog on screen or one already waiting is dropped. Listeners are replaced only
 	/// for non-null actions, so a button whose action is null keeps its old listeners but is hidden
 	/// further down. Passing yesThreshold of -1 (the default) or 0 turns the money polling off.
 	/// </summary>
@@ -64,8 +91,31 @@
 	{
 		if (modalPanelObject.activeSelf)
 		{
+			if (!IsAlreadyRequested(title, question))
+			{
+				pendingChoices.Enqueue(new PendingChoice
+				{
+					Title = title,
+					Question = question,
+					YesEvent = yesEvent,
+					NoEvent = noEvent,
+					OKEvent = OKEvent,
+					RP = rp,
+					Money = money,
+					OKText = okText,
+					YesThreshold = yesThreshold,
+					RealMoneyEvent = realMoneyEvent,
+					RealMoneyValue = realMoneyValue
+				});
+			}
 			return;
 		}
+
+		ShowChoice(title, question, yesEvent, noEvent, OKEvent, rp, money, okText, yesThreshold, realMoneyEvent, realMoneyValue);
+	}
+
+	private void ShowChoice(string title, string question, UnityAction yesEvent, UnityAction noEvent, UnityAction OKEvent, double rp, double money, string okText, double yesThreshold, UnityAction realMoneyEvent, float realMoneyValue)
+	{
 
 		// ClosePanel is added after the caller's action, so the action runs while the panel is
 		// still open.
@@ -161,7 +211,8 @@
 
 	/// <summary>
 	/// Restores interactability, clears the threshold and the OK label, and sets the content's y
-	/// back to -510 while keeping its x and z.
+	/// back to -510 while keeping its x and z. Then shows the oldest waiting request, if there is
+	/// one, so it starts from this reset state.
 	/// </summary>
 	private void ClosePanel()
 	{
@@ -175,5 +226,49 @@
 		OKButtonText.text = LanguageController.Instance.MODAL_PANEL_OK;
 
 		modalPanelContent.transform.position = new Vector3(modalPanelContent.transform.position.x, -510f, modalPanelContent.transform.position.z);
+
+		ShowNextPending();
+	}
+
+	/// <summary>
+	/// True when the dialog on screen or one already waiting has this title and question. The
+	/// texts on screen are upper-cased, so the incoming ones are compared the same way.
+	/// </summary>
+	private bool IsAlreadyRequested(string title, string question)
+	{
+		if (this.title.text == title.ToUpper() && this.question.text == question.ToUpper())
+		{
+			return true;
+		}
+
+		foreach (PendingChoice pending in pendingChoices)
+		{
+			if (pending.Title == title && pending.Question == question)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting request, if any. A queued dialog with a Yes threshold starts with
+	/// Yes enabled only when the player already has that much money; Update enables it later.
+	/// </summary>
+	private void ShowNextPending()
+	{
+		if (pendingChoices.Count == 0)
+		{
+			return;
+		}
+
+		PendingChoice next = pendingChoices.Dequeue();
+		ShowChoice(next.Title, next.Question, next.YesEvent, next.NoEvent, next.OKEvent, next.RP, next.Money, next.OKText, next.YesThreshold, next.RealMoneyEvent, next.RealMoneyValue);
+
+		if (next.YesEvent != null && next.YesThreshold > 0)
+		{
+			yesButton.interactable = MoneyController.Instance.money >= next.YesThreshold;
+		}
 	}
 }
